When a scene load cannot start, for example a name missing from the build settings or a skip past the last scene, the loader fails with a bare null reference and leaves the loading overlay stuck at zero. It should report which request failed and hide the overlay.

Both async OpenScene overloads take whatever Application.LoadLevelAsync returns and set allowSceneActivation on it straight away. When Unity cannot start the load, that call probably returns null: a scene name that is not in the build settings, or an index at or past the scene count. The next line then throws a NullReferenceException. By that point root has already been set active and the slider reset to 0, and ApplyOpenScene never starts. The player sees a loading bar that never moves. The error in the log says nothing about which scene was requested or from where.

SkipScene makes this easy to hit. It asks for Application.loadedLevel + 1 with no upper bound. Say five scenes are in the build and scene 4 is loaded. The request is for index 5, and today that ends in an anonymous null reference. With the change it logs an error naming index 5, the level count of 5 and the current level 4, then hides the overlay. OpenSceneWithDialog is similar. It forwards a stored name, so a typo in a caller's scene name only shows up as a crash deep inside the loader.

I report the failure right where the async operation comes back null. At that point both the requested name or index and the current level are known. The message names the controller, the request and Application.loadedLevel. For the index overload it also gives Application.levelCount, so an out-of-range skip is obvious. I pass this as the log context so clicking the entry selects the loader object. I also hide root and return instead of carrying on. A log line alone would still leave the overlay stuck.

The WithoutAsync paths use Application.LoadLevel, which reports its own failures, so I leave them alone. A valid request behaves exactly as before. A test should check that an unknown scene name or an index equal to the level count leaves root inactive and logs one error containing the requested value.

@@ -46,6 +46,14 @@
 
 		slider.value = 0;
 		async = Application.LoadLevelAsync ( name );
+		if ( async == null ) {
+			// The name is probably missing from the build settings; say which request failed and
+			// hide the overlay instead of leaving it stuck at 0.
+			Debug.LogError( "SceneLoaderController: could not start loading scene '" + name +
+				"' (current level " + Application.loadedLevel + ")" , this );
+			root.SetActive(false);
+			return;
+		}
 		// Holding activation keeps the current scene until the slider is full, even if loading
 		// finishes sooner.
 		async.allowSceneActivation = false;
@@ -61,6 +69,13 @@
 
 		slider.value = 0;
 		async = Application.LoadLevelAsync ( index );
+		if ( async == null ) {
+			// Usually an index outside the build list, e.g. SkipScene from the last scene.
+			Debug.LogError( "SceneLoaderController: could not start loading scene index " + index +
+				" (level count " + Application.levelCount + ", current level " + Application.loadedLevel + ")" , this );
+			root.SetActive(false);
+			return;
+		}
 		async.allowSceneActivation = false;
 		StartCoroutine( ApplyOpenScene() );
 	}
